When a delivery is saved, its row in the filtered delivery list can only be brought up to date by writing its descriptors one at a time from outside. The saving module does this for the delivery number and the edited mark only, so the date, recipient and tattooed number can go stale, and nothing ties the saved delivery to the row being written. The row should be able to take over all saved values in one call, without counting as a user edit, refuse a delivery that is not its own, and leave its exported state alone. Existing descriptor writes must keep working.

The row view is a thin layer over its entity: as the header says, each CLR property reads and writes through GetValue and SetValue with its descriptor. That suits a user typing into a field. It does not suit the other way a row changes, which is that the delivery behind it has been saved elsewhere and the list should follow. The class has no operation of its own here for that second case.

The consequence shows in how the row is used. The delivery module reaches through the filter to the current row and calls SetValueWithoutEdit with DeliveryNoProperty and then with IsEditedProperty and true. Those are the only two fields I know it to push. The row also carries a delivery date, a recipient id and a tattooed number, and if any of those changed in the saved delivery, the row probably keeps showing the old value until the filter is run again.

There is a second weakness in that pattern. The target is whichever row happens to be current, and the two writes themselves compare nothing. If the current row is not the delivery that was saved, it receives another delivery's number. The module may well guarantee the match earlier, which still has to be checked, but the row is the natural place to verify it, because it holds its own Id.

So I want one public method on the row that receives the saved delivery's id and the four values the row mirrors. It compares the id first and returns false without touching anything when it differs. Otherwise it takes over the number, date, recipient and tattooed number, marks the row as edited and returns true. I prefer a bool to an exception, since a row for a different delivery is an ordinary situation in a list and the caller can simply look for another row.

The writes have to go through SetValueWithoutEdit and not through the property setters. The setters call SetValue, which probably puts the view into an edit state, and the row would then look as if the user had changed it in the list. The module already uses SetValueWithoutEdit on this very type with these descriptors, and the comment on IsExportedProperty describes the cancel command doing the same, so this is the established route for values that come from the service side.

Take a row numbered D-17, dated 2 March, with recipient R1, tattooed number 40 and IsEdited null. The delivery is saved with the same number and tattooed number, but dated 5 March and with recipient R2. Under the present pattern the row gets D-17 again and IsEdited true, while the date stays 2 March and the recipient stays R1. With the new method the row ends up with 5 March, R2 and IsEdited true, and the result is true. If the same call carries an id other than the row's, the result is false and the row still reads 2 March, R1 and null.

I write a field only when its value differs. The main reason is the recipient: the comment on RecipientThirdIdProperty says the code and name getters load the third every time they are read. A write that changes nothing could still raise a notification, depending on how the base class behaves, and a bound list would then read those getters again for no gain. In the example above, neither the number nor the tattooed number is written at all.

Null needs a deliberate decision. The tattooed number is an int? and the date is a DateTime?, so a saved delivery may have neither. I treat null as a real value: if the saved delivery has no tattooed number, a row showing 40 goes to null. Reading null as "not supplied" would leave 40 on display, which is the very staleness I want to remove. The lifted comparison handles this properly, since 40 differs from null and null equals null.

For IsEdited the comparison is against true, so both null and false are turned into true and a row already marked is left as it is. That matches the rule in the descriptor's comment, where null counts as false, and it matches the value the module pushes today. The mark is set even when none of the four values changed, because it follows the save and not the difference.

The exported state is left out on purpose. The cancel command writes IsExportedProperty after the service reports success, so that flag belongs to the export flow. Whether a save should also reset it is a business question that these lines do not answer, and guessing would change what the list says about exports. I say this in the descriptor's comment so that the omission reads as a decision.

I considered passing the delivery view itself instead of five arguments. That would tie this row to the type of the editing module and hide which fields are mirrored. Plain values keep the dependency out, and the types follow the descriptors: a Guid for the recipient, nullable types for the date and the tattooed number. The descriptors and setters keep their names and behaviour, so the module's two direct writes still compile and do what they do now. Switching the module to the new call is a separate step, and until then its stale fields remain.

Tests should pin down the matching case with every value changed, the mismatched id returning false with all fields untouched, and a null date and tattooed number clearing earlier values. They should also cover IsEdited going from null and from false to true, IsExported keeping whatever it held, and the row not entering an edit state. One thing to verify by hand is that the displayed recipient code and name refresh after the id is written without an edit; that probably depends on how the custom part raises its notifications.

@@ -2,6 +2,9 @@
  * Declares the filtered delivery row view as an entity view over FilteredDelivery. Each field has
  * a static property descriptor built from the name of its CLR property. Each CLR property reads
  * and writes through GetValue and SetValue with that descriptor, with no backing field of its own.
+ * TakeOverSavedDelivery is the exception: it brings the row in line with a delivery that was saved
+ * elsewhere and writes through SetValueWithoutEdit, so the row does not count as edited by the
+ * user.
  * The custom part of the class builds on IsEdited, IsExported, DeliveryNo, Id and
  * RecipientThirdId.
  */
@@ -36,14 +39,16 @@
             new EntityValueProperty<FilteredDelivery, FilteredDeliveryView, string>(nameof(DeliveryNo));
 
         /// <summary>
-        /// Nullable; the right-type rule treats null the same as false.
+        /// Nullable; the right-type rule treats null the same as false. TakeOverSavedDelivery
+        /// turns both into true.
         /// </summary>
         public static readonly EntityValueProperty<FilteredDelivery, FilteredDeliveryView, bool?> IsEditedProperty =
             new EntityValueProperty<FilteredDelivery, FilteredDeliveryView, bool?>(nameof(IsEdited));
 
         /// <summary>
         /// The cancel command writes this descriptor directly with SetValueWithoutEdit once the
-        /// service reports success.
+        /// service reports success. TakeOverSavedDelivery leaves it alone, because saving a
+        /// delivery says nothing about its export.
         /// </summary>
         public static readonly EntityValueProperty<FilteredDelivery, FilteredDeliveryView, bool?> IsExportedProperty =
             new EntityValueProperty<FilteredDelivery, FilteredDeliveryView, bool?>(nameof(IsExported));
@@ -53,11 +58,16 @@
 
         /// <summary>
         /// Non-nullable, unlike the date and number fields. The recipient code and name getters
-        /// load the third for this id each time they are read.
+        /// load the third for this id each time they are read, so TakeOverSavedDelivery writes it
+        /// only when the recipient has really changed.
         /// </summary>
         public static readonly EntityValueProperty<FilteredDelivery, FilteredDeliveryView, Guid> RecipientThirdIdProperty =
             new EntityValueProperty<FilteredDelivery, FilteredDeliveryView, Guid>(nameof(RecipientThirdId));
 
+        /// <summary>
+        /// Null means that the delivery has no tattooed number; TakeOverSavedDelivery therefore
+        /// copies null like any other value.
+        /// </summary>
         public static readonly EntityValueProperty<FilteredDelivery, FilteredDeliveryView, int?> TattooedNumberProperty =
             new EntityValueProperty<FilteredDelivery, FilteredDeliveryView, int?>(nameof(TattooedNumber));
 
@@ -116,5 +126,63 @@
         }
 
         #endregion
+
+        #region Saved delivery
+
+        /// <summary>
+        /// Takes over the values of a delivery that has just been saved and marks the row as
+        /// edited. Only values that differ are written, and none of the writes starts an edit of
+        /// the row. The exported state is not touched.
+        /// </summary>
+        /// <param name="deliveryId">Id of the saved delivery; must be the id of this row.</param>
+        /// <param name="deliveryNo">Saved delivery number.</param>
+        /// <param name="deliveryDate">Saved delivery date; null clears the date of the row.</param>
+        /// <param name="recipientThirdId">Id of the saved recipient.</param>
+        /// <param name="tattooedNumber">Saved tattooed number; null clears the number of the row.</param>
+        /// <returns>
+        /// True when the row shows the saved delivery; false when it belongs to another delivery
+        /// and was left as it is.
+        /// </returns>
+        public bool TakeOverSavedDelivery(
+            Guid deliveryId,
+            string deliveryNo,
+            DateTime? deliveryDate,
+            Guid recipientThirdId,
+            int? tattooedNumber)
+        {
+            if (deliveryId != Id)
+            {
+                return false;
+            }
+
+            if (DeliveryNo != deliveryNo)
+            {
+                SetValueWithoutEdit(DeliveryNoProperty, deliveryNo);
+            }
+
+            if (DeliveryDate != deliveryDate)
+            {
+                SetValueWithoutEdit(DeliveryDateProperty, deliveryDate);
+            }
+
+            if (RecipientThirdId != recipientThirdId)
+            {
+                SetValueWithoutEdit(RecipientThirdIdProperty, recipientThirdId);
+            }
+
+            if (TattooedNumber != tattooedNumber)
+            {
+                SetValueWithoutEdit(TattooedNumberProperty, tattooedNumber);
+            }
+
+            if (IsEdited != true)
+            {
+                SetValueWithoutEdit(IsEditedProperty, true);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
